One fact crams every lit-canvas check into a single method: the right-hand light, the left-hand light, the unlit node and both light validations. The first failing assert hides everything after it, so a broken left fade can mask a broken validation.

The base group is only checked for the left-lit node. Nothing checks that a node whose primary light is taken away and then handed back shows the fades it had at first.

Each behaviour should be its own case, and these gaps should be covered.

The lit-canvas test builds three nodes through `LitNode`. A light at 5.625 degrees must leave group 1 at alpha 0 and group 2 between 127 and 128. A light at 39.375 degrees gives the mirror of that. A node whose `Primary` is cleared and updated must give group 1 full alpha, 255. The same method then asserts that a `Light` with `Radius = -1` or `Power = -1` throws `ArgumentOutOfRangeException`. All of that runs in sequence inside `LitGroupsFadeWithThePrimaryLightsDirection`.

The weakness is structural. xUnit stops a fact at its first failing assert. If the right-hand fade regresses, nobody learns whether the left-hand fade, the unlit fallback or the light validation still hold, because those lines never run. The two validation asserts have nothing to do with fading at all. Their explanatory comment sits between them, after the radius check it is meant to introduce, which reads as if it described only the power check. Splitting these into separate facts makes each failure name exactly the behaviour that broke.

There are also gaps in what is pinned down. The comment "The base group stays white" is asserted only for the left-lit node. It is an invariant the test states in general, so the right-lit node and the unlit node should be held to it too. If the code that tints groups 1 and 2 ever strays onto index 0 in one branch, such as the null-primary branch, the present test would not notice.

The other gap is the path from no light back to a light. The unlit case proves that `Update` reacts when `Primary` becomes null. Nothing proves it reacts when a light comes back. If the null branch leaves stale state behind, such as group 1 pinned at 255, the node would look wrong after regaining its light. Today's cases would all still pass, since each starts from a freshly built node.

I keep `LitNode` exactly as it is and build every new case on it, because it already does the setup right. It turns the angle by 45 degrees, places the light 50 from the origin inside its radius of 100, and updates through the parent so the colours are current when read. Turning the fade checks into a theory over angles would be tempting. But only the two angles already used have known expected alphas, and inventing expectations for others would assert behaviour the test has never established. Separate facts with the existing data are the honest split.

The re-lighting case starts from `LitNode(5.625f)` and keeps the node's own `Primary` in a local. It clears it, calls `node.Update(new GameTime())` directly as the unlit case already does, and checks group 1 is at 255. Then it assigns the same light back, updates again, and expects group 1 at 0 and group 2 between 127 and 128, exactly what the fresh right-lit node gives. Reusing the very same light object means the expectation is not a new claim about lighting maths. It only says the node returns to a state the test already trusts. This probably relies on the `Primary` getter handing back the light that was set, which the property's use as a plain settable member suggests.

Concretely, take the angle 5.625. The direction becomes 50.625 degrees and the light sits at minus fifty times its cosine and sine in X and Z. Today one fact expects (0, 127–128) for groups 1 and 2, and never looks at group 0 for this node. In the new version the right-hand fact also expects `Color.White` for group 0. The re-lighting fact walks the same node through (255, ·) and back to (0, 127–128). For the unlit node built at angle 0, today only group 1 = 255 is checked. Now group 0 must also be white.

The validation asserts move into two facts of their own, one for a negative radius and one for a negative power. The comment now stands above the radius check that it introduces. Nothing about the asserts themselves loosens. Every check the old method made survives word for word in one of the new facts, so no coverage is dropped. The "Infinite power" comment stays with both fade facts, since each of them relies on the default power.

Nothing outside this test class depends on these method names, so renaming the fact is safe. The child-transform test and the comparer stay untouched. The file's header comment describes what the file checks, so it should also mention the re-lighting round trip and the light validation. Otherwise the summary would be stale.

@@ -1,6 +1,7 @@
 /*
- * Checks that scene nodes compose their transforms through their parents, and that a lit canvas
- * node fades its two light groups by where its primary light lies.
+ * Checks that scene nodes compose their transforms through their parents, that a lit canvas
+ * node fades its two light groups by where its primary light lies and brings those fades back
+ * when it regains that light, and that a light refuses a negative radius or power.
  */
 using System;
 using Dormouse.Syrilio.Bubblegum;
@@ -60,27 +61,65 @@
 		}
 
 		[Fact]
-		public void LitGroupsFadeWithThePrimaryLightsDirection()
+		public void LitGroupsFadeTowardALightOnTheRight()
 		{
 			// Infinite power: the fades are used unscaled.
 			LitCanvasInstanceNode right = LitNode(5.625f);
 			Assert.Equal(0, right.CanvasInstance.GetGroupColor(1).A);
 			Assert.InRange(right.CanvasInstance.GetGroupColor(2).A, 127, 128);
+			// The base group stays white.
+			Assert.Equal(Color.White, right.CanvasInstance.GetGroupColor(0));
+		}
 
+		[Fact]
+		public void LitGroupsFadeTowardALightOnTheLeft()
+		{
+			// Infinite power: the fades are used unscaled.
 			LitCanvasInstanceNode left = LitNode(39.375f);
 			Assert.InRange(left.CanvasInstance.GetGroupColor(1).A, 127, 128);
 			Assert.Equal(0, left.CanvasInstance.GetGroupColor(2).A);
 			// The base group stays white.
 			Assert.Equal(Color.White, left.CanvasInstance.GetGroupColor(0));
+		}
 
+		[Fact]
+		public void WithoutAPrimaryLightTheFirstLitGroupIsOpaque()
+		{
 			LitCanvasInstanceNode unlit = LitNode(0);
 			unlit.Primary = null;
 			unlit.Update(new GameTime());
 			// With no primary light, the first lit group gets full alpha.
 			Assert.Equal(255, unlit.CanvasInstance.GetGroupColor(1).A);
+			// The base group stays white.
+			Assert.Equal(Color.White, unlit.CanvasInstance.GetGroupColor(0));
+		}
 
+		[Fact]
+		public void RegainingThePrimaryLightRestoresTheFades()
+		{
+			LitCanvasInstanceNode node = LitNode(5.625f);
+			Light light = node.Primary;
+			node.Primary = null;
+			node.Update(new GameTime());
+			Assert.Equal(255, node.CanvasInstance.GetGroupColor(1).A);
+
+			// Handing the same light back brings back the fades it gave at first.
+			node.Primary = light;
+			node.Update(new GameTime());
+			Assert.Equal(0, node.CanvasInstance.GetGroupColor(1).A);
+			Assert.InRange(node.CanvasInstance.GetGroupColor(2).A, 127, 128);
+		}
+
+		[Fact]
+		public void LightsRejectANegativeRadius()
+		{
+			// A negative radius or power is rejected when the light is built.
 			Assert.Throws<ArgumentOutOfRangeException>(() => new Light { Radius = -1 });
-			// A negative radius or power is rejected when the light is built.
+		}
+
+		[Fact]
+		public void LightsRejectANegativePower()
+		{
 			Assert.Throws<ArgumentOutOfRangeException>(() => new Light { Power = -1 });
 		}
 	}
